The two rule set input data tests each spell out the same three expected entries: a string, a list of integers and a date. Nothing ties the two lists together, so a change to one can silently miss the other. The fixed id of the rule set that the second test reads is also buried in its body, while the folder id sits documented at the top of the class. Please have the shared expectations and fixed ids stated once, in an obvious place, so that each test reads as its steps. What the tests check, and the values they use, must stay the same.

Both tests open with the same declaration: an array of three `DataDescription` objects, namely a `string` called "str", an `int` called "numbers" with the third argument set to true, and a `DateTime` called "date". The two copies agree today, entry for entry and in the same order. Nothing keeps them that way except the care of whoever touches them next.

The cost shows when somebody extends the expected data. Say a fourth entry is added to the array in `AddsInputDataToNewRuleSet` only. That test then creates and expects four entries, while `HasExpectedInputDataOpenInDataDesigner` goes on expecting three. Both could pass, and a reader would have to compare the two blocks by eye to find out whether the difference is deliberate. The header comment describes the tests as a pair around input data, so one statement of the expectation fits the intent better.

The second awkward spot is `RuleSetId`. It is a local constant in the middle of the second test, placed after the array and without any explanation, whereas `FolderId` is a class constant with a summary. Both are fixed ids that the tests depend on in the target environment. Anyone checking what must exist there before the tests run should find them side by side, so I move `RuleSetId` up beside `FolderId`, with the same name and value, and give it a summary too. Since the name does not change, the places in the test that refer to it need no attention.

For the array I use a private static method, `CreateExpectedDataDescriptions`, and not a static readonly field. A field would be slightly shorter, but it would hand the same array and the same `DataDescription` instances to both tests. The assertion helpers receive that array, and whether they ever sort or alter what they are given would still have to be checked. Today each test builds its own objects, and a method that builds a new array on each call preserves that isolation without my having to rely on anything outside this class.

Each test keeps its local variable `expectedDataDescriptions` and fills it from the method. That leaves the assertions and the loop reading as they do now, and it means one test works with one array throughout, as before. Calling the method afresh at every assertion would also work, but it would add calls and change which instances are compared for no gain.

The loop in the first test mixes two levels of detail. It walks the descriptions and adds a diagram for each, but most of its body is an object initializer that copies `Name`, `FullTypeName` and `IsList` and supplies a new `DiagramView`. I move that mapping into `CreateInputDiagram`, which takes a description and returns the `AddDiagramDisplayData`. The comment about what the diagram carries becomes its summary. The two new methods then sit next to each other: one says what is expected, the other how an expectation becomes a diagram.

I leave the `AddDiagram` call in the loop and do not wrap it as well. It needs `userContext` and `session.SessionId`, so a wrapper would have to take the session or its id as a parameter and would hide the one service call the test is really about. I also build the diagram into a local before the call, so the order stays as it is: first the display data, then the call on the service. The arguments are the same, including `DataDesignerSurfaceType.Input` and the final `false`.

Take the entry `new DataDescription(typeof(int), "numbers", true)`. Under the present lines the loop produces display data with `Name` "numbers", the description's `FullTypeName`, `IsList` as the description reports it, and a fresh `DiagramView`. Under the new lines `CreateInputDiagram` gets the same description and sets the same four properties from the same sources, so the service receives equal data. The entry for "date" goes the same way, with no third argument passed in either version.

There is one consequence I want to state openly. With a single list, changing the expectation for the new rule set also changes it for the stored rule set behind `RuleSetId`, whose data does not come from this code. If someone adds an entry, the second test will probably fail until that stored rule set is updated to match. I think that is the better outcome, since a visible failure beats two lists drifting apart, but it should not come as a surprise. The summary on `RuleSetId` therefore says that its stored input data must match the shared list.

Both new methods are private. The test methods are public, and the class carries a category attribute while the methods I touch carry none, so the framework probably finds tests by their public methods. A public method returning an array might be picked up as a test or rejected, and private avoids the question. They can be static because neither touches instance state; `userContext` remains in the test body.

No new test is called for, because the behaviour under test does not move. What has to hold is that the two existing tests keep their strength: the first still requires an empty designer before adding the three diagrams, and the second still compares the session with the expected list and returns false so that nothing is saved. The header comment stays true, and I add a sentence saying where both tests get their expected data, since that is the first thing a reader will look for.

@@ -3,6 +3,7 @@
  * three input diagrams through the data designer and saves. It then checks that the stored rule
  * set reports the same three input data entries. The other test reads a rule set with a fixed id
  * and checks both its stored input data and what the designer opens with, without saving.
+ * Both tests take their expected input data from CreateExpectedDataDescriptions.
  */
 namespace JaltaTec.UnitTests.Tests.Design.Flow
 {
@@ -27,6 +28,12 @@
         /// </summary>
         const string FolderId = "3e2bf148-ac20-11eb-b178-9078415702bb";
 
+        /// <summary>
+        /// Existing rule set that HasExpectedInputDataOpenInDataDesigner reads without saving. Its
+        /// stored input data must match CreateExpectedDataDescriptions.
+        /// </summary>
+        const string RuleSetId = "c15409d6-d4d1-453f-8c70-f7aea1254307";
+
         public RuleSetInputDataTests() : base(true)
         {
 
@@ -34,12 +41,7 @@
 
         public void AddsInputDataToNewRuleSet()
         {
-            DataDescription[] expectedDataDescriptions = new DataDescription[]
-            {
-                new DataDescription(typeof(string), "str"),
-                new DataDescription(typeof(int), "numbers", true),
-                new DataDescription(typeof(DateTime), "date"),
-            };
+            DataDescription[] expectedDataDescriptions = CreateExpectedDataDescriptions();
 
             RuleSetAssertion.CreateAssertAndDelete(FolderId, "AddInputData", (string ruleSetId) =>
             {
@@ -50,16 +52,8 @@
                     FrameworkUnitTestAssertion.Assert(session.InputDiagrams.Length == 0, "Data Designer should be open as empty");
                     foreach (DataDescription description in expectedDataDescriptions)
                     {
-                        // Each expected description becomes one input-surface diagram that carries
-                        // its name, full type name and list flag.
-                        AddDiagramDisplayData ondesignerSurfaceData = new AddDiagramDisplayData()
-                        {
-                            Name = description.Name,
-                            FullTypeName = description.FullTypeName,
-                            IsList = description.IsList,
-                            View = new DiagramView(),
-                        };
-                        DataDesignerService.Instance.AddDiagram(userContext, session.SessionId, DataDesignerSurfaceType.Input, ondesignerSurfaceData, false);
+                        AddDiagramDisplayData inputDiagram = CreateInputDiagram(description);
+                        DataDesignerService.Instance.AddDiagram(userContext, session.SessionId, DataDesignerSurfaceType.Input, inputDiagram, false);
                     }
                     // Returning true makes EditInputData save the session.
                     return true;
@@ -75,14 +69,8 @@
 
         public void HasExpectedInputDataOpenInDataDesigner()
         {
-            DataDescription[] expectedDataDescriptions = new DataDescription[]
-            {
-                new DataDescription(typeof(string), "str"),
-                new DataDescription(typeof(int), "numbers", true),
-                new DataDescription(typeof(DateTime), "date"),
-            };
+            DataDescription[] expectedDataDescriptions = CreateExpectedDataDescriptions();
 
-            const string RuleSetId = "c15409d6-d4d1-453f-8c70-f7aea1254307";
             // Checks the stored data first. EditInputData then checks the stored data against the
             // session, and the callback checks the session against the expected list.
             RuleSetAssertion.AssertInputData(RuleSetId, expectedDataDescriptions);
@@ -94,5 +82,34 @@
             });
         }
 
+        /// <summary>
+        /// Builds the input data that both tests expect: a string, a list of integers and a date.
+        /// Each call returns a new array, so the tests share no objects.
+        /// </summary>
+        private static DataDescription[] CreateExpectedDataDescriptions()
+        {
+            return new DataDescription[]
+            {
+                new DataDescription(typeof(string), "str"),
+                new DataDescription(typeof(int), "numbers", true),
+                new DataDescription(typeof(DateTime), "date"),
+            };
+        }
+
+        /// <summary>
+        /// Turns an expected description into an input-surface diagram that carries its name,
+        /// full type name and list flag.
+        /// </summary>
+        private static AddDiagramDisplayData CreateInputDiagram(DataDescription description)
+        {
+            return new AddDiagramDisplayData()
+            {
+                Name = description.Name,
+                FullTypeName = description.FullTypeName,
+                IsList = description.IsList,
+                View = new DiagramView(),
+            };
+        }
+
     }
 }
